The date lookups follow the current rateio, but the only way to reach a given rateio is to walk the list from the start. Callers that already know a rateio's number should be able to make it current directly, so its dates can be read without a loop.

The class keeps one cursor, itemAtual, and both ObtenhaDataDocFiscal and ObtenhaDataPLReferencia depend on where it stands when rateios exist. Today only NextRateio moves it forward, one element at a time, and EndLoopRateio sends it back to -1. GetRateioById does find a rateio by its number, but it only returns the object and leaves the cursor alone. A caller who holds a number therefore gets the rateio but not the dates that this class derives for it.

I want a method that moves the cursor to the rateio with a given Num_pfhr and says whether it found one. Making GetRateioById move the cursor would be shorter, but a method that reads like a plain query would then disturb a walk in progress. Giving the date lookups a rateio parameter would create a second way to choose the rateio beside the cursor. A separate PosicionaRateio keeps the single cursor as the only source of position. The existing processing loop, which calls NextRateio until it returns false and then EndLoopRateio, needs no change.

Take rateios numbered 10, 20 and 30 with the cursor at -1. To read the dates of 30 today, a caller calls NextRateio three times and compares numbers along the way. With the new method, PosicionaRateio(30) sets itemAtual to 2 and returns true, and GetRateio then returns that element. PosicionaRateio(99) returns false and leaves the cursor at its previous position, so a failed search does not lose the caller's place. Without rateios it also returns false. If a number is repeated, the first match wins, which is the rule GetRateioById already follows.

Because the cursor is shared, a NextRateio after a successful jump to 10 continues with 20, and the method's comment should say so. The header comment says that GetRateio throws until NextRateio has succeeded, which stops being the whole truth, so it and the comment on itemAtual have to mention the new method. Tests should pin down the jump, the unchanged cursor on a miss, the case without rateios and the continuation with NextRateio.

@@ -1,8 +1,9 @@
 /*
  * Wraps one HCM financial pendency together with its lookup data and an optional array of rateios,
- * which it walks with a single cursor. NextRateio advances the cursor, GetRateio reads the element
- * under it and EndLoopRateio sends it back to -1. GetRateio throws until NextRateio has succeeded
- * at least once. The enum-driven date lookups read from the current rateio whenever rateios exist
+ * which it walks with a single cursor. NextRateio advances the cursor, PosicionaRateio moves it to a
+ * given rateio, GetRateio reads the element under it and EndLoopRateio sends it back to -1.
+ * GetRateio throws until NextRateio or PosicionaRateio has succeeded at least once.
+ * The enum-driven date lookups read from the current rateio whenever rateios exist
  * and from the pendency otherwise. So ObtenhaDataDocFiscal and ObtenhaDataPLReferencia depend on
  * where the cursor stands.
  */
@@ -18,7 +19,7 @@
     private IPendenciaFinanceiraHCMRateio[] _rateios;
     /// <summary>
     /// Cursor into _rateios; -1 means the walk has not started, and NextRateio, GetRateio,
-    /// EndLoopRateio and the instance date lookup all share it.
+    /// EndLoopRateio, PosicionaRateio and the instance date lookup all share it.
     /// </summary>
     private int itemAtual = -1;
 
@@ -89,6 +90,21 @@
         throw new ArgumentException("Para visualizar rateio primeiro deve-se carregar o proximo rateio da pendencia pois a lista ainda não foi inicializada.");
       }
       return _rateios[itemAtual];
+    }
+
+    /// <summary>
+    /// Posiciona o loop no rateio com o número informado, caso não encontre retorna false e mantém a posição atual
+    /// </summary>
+    public bool PosicionaRateio(int id)
+    {
+      // Same match as GetRateioById; a following NextRateio continues from the rateio found here.
+      var indice = PossuiRateio ? Array.FindIndex(_rateios, x => x.Num_pfhr == id) : -1;
+      if (indice < 0)
+      {
+        return false;
+      }
+      itemAtual = indice;
+      return true;
     }
 
     public IPendenciaFinanceiraHCMRateio GetRateioById(int id)
